When the InfoViewer finds that another asset of the same type already uses the unit ID being entered, it can only say that there is a clash. It cannot say which asset holds the ID, and there is no way to bring that asset up from the viewer. To find it, the user has to leave the viewer and search by hand. Users need a simple action that opens the asset holding the clashing unit ID in the same viewer. The existing duplicate check must keep answering exactly as it does today.

`IsDuplicateID` loads every asset of the same concrete type whose "ID" matches `asset.ID` through `AppletExtensions.LoadWhere`. It returns true as soon as one of them has an `AssetKey` different from the asset being checked. The loop already holds the clashing asset at that moment, but it drops it and returns only a bool. This is the gap. The information the user needs next, which asset it is, gets thrown away inside the helper.

The vehicle viewer calls `IsDuplicateID(vehicle)` during its load to warn about a clash. That signature and its answer must stay the same. So I split the search from the verdict. A new protected `FindDuplicateAsset` runs the same loop and returns the first other asset, or null when there is none. `IsDuplicateID` becomes `FindDuplicateAsset(asset) != null`. The query, the key comparison and the order of iteration are unchanged, so every caller gets the same true or false as before.

I considered having `IsDuplicateID` return the key or take an out parameter. Both break the call site or make it clumsy. A separate finder leaves the bool check alone. It also gives derived viewers something to use if they want to name the other asset in their own warning.

For the action itself, I add a public `ShowDuplicateAsset`, placed next to `CreateAsset` and `CreateServiceInspection`. Those two are button-style entry points that return a `Result`. It has to know which asset is shown. Today the only route to that asset goes through `m_AssetKey`, which casts `CompList.GetByID(m_AssetID)` inline. I lift that cast into a protected `CurrentAsset` property and let `m_AssetKey` read `CurrentAsset.AssetKey`. The value is the same, and the lookup lives in one place. `ShowDuplicateAsset` asks `FindDuplicateAsset(CurrentAsset)`. If that returns null, it returns `Result.Success` and the view stays as it is. Otherwise it calls `InitView(other.AssetKey)`. That is the same call `InfoNextButtonClicked` and `InfoPreviousButtonClicked` make with a key, so the other asset probably loads the same way paging does, through `InitInfoViewer` into the same component.

There is a quieter choice here as well. `FindDuplicateAsset` works on the in-memory asset, so it uses whatever `ID` the user has typed, even if it is not saved yet. That matches `IsDuplicateID`, which also checks the in-memory value. The warning and the jump therefore always agree about which clash they mean. If the shown asset is new and unsaved, its key will not match any saved asset's key. Any saved asset with the same ID counts as the duplicate, just as it does today.

Two examples. The shown asset has key 12 and ID "T-104", and a saved asset with key 31 also has ID "T-104". Today `IsDuplicateID` returns true and the user has no way to reach asset 31. With the change, `IsDuplicateID` still returns true, `FindDuplicateAsset` returns asset 31, and `ShowDuplicateAsset` calls `InitView(31)`. In the second case only asset 12 carries "T-104". `LoadWhere` yields just asset 12, the key comparison skips it, the finder returns null, and `ShowDuplicateAsset` returns `Result.Success` without changing the view. If three assets share the ID, the finder returns the first one `LoadWhere` yields whose key differs from the shown asset's. That is the same one whose existence already makes `IsDuplicateID` true.

Leaving the current asset for the other one drops whatever the user has not saved. Paging with next and previous has the same effect, so I treat it the same way and do not add a save prompt here. The class summary says the base "tells a duplicate unit ID". I extend it to say the base can also show the asset that holds that ID.

A test should pin down a few things. `IsDuplicateID` gives the same answers as before, for no match, a self-only match, and a real clash. `FindDuplicateAsset` returns the other asset and never the checked one. `ShowDuplicateAsset` calls `InitView` with the other asset's key when there is a clash, and returns success without calling `InitView` when there is none.

@@ -8,14 +8,17 @@
 {
     /// <summary>
     /// Base of the asset InfoViewers: loads the asset shown, fills the unit-of-measure boxes and the
-    /// safety messages, and tells a duplicate unit ID.
+    /// safety messages, tells a duplicate unit ID and can show the asset that holds it.
     /// </summary>
     public abstract class AssetInfoViewerApplet : VisualApplet
     {
         private string m_AssetID;
 
+        /// <summary>The asset shown, as kept in the component list.</summary>
+        protected IAsset CurrentAsset { get { return (IAsset)CompList.GetByID(m_AssetID); } }
+
         /// <summary>The key of the asset shown; a new asset has it once it is saved.</summary>
-        protected int m_AssetKey { get { return ((IAsset)CompList.GetByID(m_AssetID)).AssetKey; } }
+        protected int m_AssetKey { get { return CurrentAsset.AssetKey; } }
 
         protected abstract string m_APP_CREATESERVINSP { get; }
         protected abstract string m_APP_CREATEASSET { get; }
@@ -48,17 +51,23 @@
             return this.FillGrid("gdSafetyMessages", AppletExtensions.LoadWhere(typeof(SafetyMessage), "AssetKey", m_AssetKey));
         }
 
-        /// <summary>True when another asset of the same type has the same unit ID.</summary>
-        protected bool IsDuplicateID(IAsset asset)
+        /// <summary>The other asset of the same type that has the same unit ID, or null when there is none.</summary>
+        protected IAsset FindDuplicateAsset(IAsset asset)
         {
             foreach (IAsset other in AppletExtensions.LoadWhere(asset.GetType(), "ID", asset.ID))
             {
                 if (other.AssetKey != asset.AssetKey)
                 {
-                    return true;
+                    return other;
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>True when another asset of the same type has the same unit ID.</summary>
+        protected bool IsDuplicateID(IAsset asset)
+        {
+            return FindDuplicateAsset(asset) != null;
         }
 
         /// <summary>Opens the applet that creates an asset of this kind.</summary>
@@ -73,6 +82,17 @@
             return OpenApplet(m_APP_CREATESERVINSP, m_AssetKey);
         }
 
+        /// <summary>Shows the asset that has the same unit ID as the asset shown; does nothing when there is none.</summary>
+        public Result ShowDuplicateAsset()
+        {
+            IAsset other = FindDuplicateAsset(CurrentAsset);
+            if (other == null)
+            {
+                return Result.Success;
+            }
+            return InitView(other.AssetKey);
+        }
+
         /// <summary>Shows the asset with the given key.</summary>
         public virtual Result InfoNextButtonClicked(object val, bool windowClosed)
         {
